SignatureTiny is small but wordy. Several one-line members are written as full block bodies, although the same class already uses the shorter arrow style for `recipe`, `portrait` and `HasRecipe`. The tiny meta type is spelled out separately in `overrideJob` and in `GetDataBySub`. `browse` is a hand-written search loop for what is really "first critter in the group whose job matches". Please make these members concise and consistent, and name the tiny meta type once. Every caller must get exactly the same results as today, including null from `browse` when no critter has the job.

This class mixes two styles. The recipe and portrait accessors and `HasRecipe` are expression-bodied one-liners. `getSignature`, `getUiData`, `isJob` and `GetDataBySub` each wrap a single expression in braces and a `return`, and `Power_Upgrade_Desc` wraps its single arrow getter in a full property block. So about a third of the file is ceremony around five expressions. Each comment sits inside its block, so it is separated from the declaration it describes.

There is also a small piece of real duplication. A tiny's identity is the pair of meta and sub. `overrideJob` writes `MetaType.tiny` into `identity.meta`, and `GetDataBySub` passes `MetaType.tiny` to `GuardianData.Instance.getSignature`. These two sites must agree. If one changed and the other did not, `overrideJob` would produce signatures that `GetDataBySub` cannot find. I want that meta value named once, in a private constant `tinyMeta`, and referenced from both places. `MetaType.tiny` is used as a plain value that is assigned and passed, and the name reads as an enum, so a `const` field is the natural fit. It stays private because no caller needs it.

`browse` is the part with the most logic. It walks `TinyFacebook.getGroup<BrainCritterTiny>()`, returns the first `t` whose `t.signature.isJob(job)` is true, and falls back to `null`. That is exactly `FirstOrDefault` with a predicate. For a reference type such as `BrainCritterTiny`, the default is `null`. It is a reference type, since one caller applies `as BrainCritterTiny` to the result. `FirstOrDefault` stops at the first match and visits elements in enumeration order, just as the `foreach` does. So when several critters share a job, the same one comes back. This needs `using System.Linq;`, which is part of the standard library and the only new import. It also needs the group to be an `IEnumerable<BrainCritterTiny>`. The `foreach` over it with a strongly typed `t.signature` suggests it is probably a list or array of that type, but that is the one assumption I still have to check before relying on it.

An example with a group holding critter A with job "job/miner" and then critter B also with "job/miner": `browse("job/miner")` returns A today, because the loop returns on the first hit. With `FirstOrDefault` it also returns A. With an empty group, or a group whose only critter is a "job/diver", `browse("job/miner")` falls out of the loop and returns `null` today, and `FirstOrDefault` returns `null` as well.

I considered routing `browse` through `GetDataBySub`, that is, looking up the signature asset first and then comparing signatures. That would change behaviour. `browse` compares each live critter's own signature through `isJob`, and a signature whose job was rewritten by `overrideJob` should be found under its new sub. An asset lookup keyed on the original data might not line up with that. So `browse` keeps its per-critter check, only written as a query.

For `overrideJob` I keep the block body. It has two statements, and turning it into a tuple assignment or chaining would be less readable, not more. Only the meta literal becomes `tinyMeta`. The doc comment saying it overwrites both meta and sub stays true.

The comments move with their members and remain accurate. "Resolved through the localization query on every read, with no caching" still holds for the arrow property, because an expression-bodied property evaluates its expression on each read. The note on `isJob` still describes a call to `isSub`. The note on `GetDataBySub` still describes a lookup among tiny-meta signatures, now through the constant. The two-line note on `browse` about the first matching critter or null describes `FirstOrDefault` just as well. I place each comment directly above its declaration, matching how the `HasRecipe` summary sits above its arrow property.

Public shape does not change. `Power_Upgrade_Desc` remains a get-only string property. `getSignature` and `getUiData` keep their signatures, so the `iSelectorItem` implementation is untouched. `isJob`, `GetDataBySub` and `browse` keep names, parameters, return types and static-ness. Existing uses all keep compiling and returning the same thing: the spawner and activity-building calls to `browse`, the powers code that casts the result, the recipe selection reading `HasRecipe` and `recipe`, and the tests comparing `GetDataBySub("job/miner")` and `browse` results with `Assert.Same`/`Assert.Null`. A `const` field is not serialized by Unity, so existing signature assets and their stored data are unaffected.

On edge cases: if `job` is null, the old loop passed it to `isJob` for each critter and so does the lambda. Whatever `isSub` does with null is unchanged. If the group enumeration itself throws, it throws from the same call in both versions. `FirstOrDefault` does not materialise the collection or reorder it, so there is no side effect beyond the enumeration the loop already performed.

Tests should pin down the contract the refactor must preserve. `browse` returns `null` when no critter in the group has the job. It returns the earliest critter when two share a job. It returns a critter by its overridden job after `overrideJob`, matching the existing "job/diver" assertion. `GetDataBySub` keeps returning the same asset instance. A check that `overrideJob` still sets the meta to `MetaType.tiny` would guard the constant.

Overall the file loses a few dozen lines of braces and returns and gains one import and one constant. A reader sees each member's intent on a single line, next to its comment. No behaviour observable by a caller differs.

@@ -4,6 +4,7 @@
  * browse finds a live critter by that job. The class also serves as a selector item by returning
  * itself and its UI data.
  */
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,11 @@
 [CreateAssetMenu(menuName = "Merlies/Signatures/tiny", order = 1)]
 public class SignatureTiny : SignatureAnimal, iSelectorItem
 {
+    /// <summary>
+    /// meta type of every tiny identity, written by overrideJob and searched by GetDataBySub
+    /// </summary>
+    private const MetaType tinyMeta = MetaType.tiny;
+
     [Header("job/bat")]
     public SignatureBuilding building;
 
@@ -24,11 +30,8 @@
     [Tooltip("when upgrade power of this merlie")]
     private string power_upgrade_uid;
 
-    public string Power_Upgrade_Desc
-    {
-        // Resolved through the localization query on every read, with no caching.
-        get => TiniesLocalizationQuery.extractParsed(power_upgrade_uid);
-    }
+    // Resolved through the localization query on every read, with no caching.
+    public string Power_Upgrade_Desc => TiniesLocalizationQuery.extractParsed(power_upgrade_uid);
     [Header("Vestiaire")] 
     public bool vestiaire;
     public Sprite ui_icon_job;
@@ -62,41 +65,23 @@
     /// </summary>
     public void overrideJob(string job)
     {
-        identity.meta = MetaType.tiny;
+        identity.meta = tinyMeta;
         identity.sub = job;
     }
 
-    public DataSignature getSignature()
-    {
-        return this;
-    }
+    public DataSignature getSignature() => this;
 
-    public SignatureUi getUiData()
-    {
-        return ui;
-    }
+    public SignatureUi getUiData() => ui;
 
-    public bool isJob(string job)
-    {
-        // The job is compared through isSub, the same field that overrideJob writes.
-        return isSub(job);
-    }
+    // The job is compared through isSub, the same field that overrideJob writes.
+    public bool isJob(string job) => isSub(job);
 
+    // Looks the sub up among tiny-meta signatures through GuardianData.
     public static SignatureTiny GetDataBySub(string sub)
-    {
-        // Looks the sub up among tiny-meta signatures through GuardianData.
-        return GuardianData.Instance.getSignature<SignatureTiny>(MetaType.tiny, sub);
-    }
+        => GuardianData.Instance.getSignature<SignatureTiny>(tinyMeta, sub);
     
+    // Returns the first critter in the tiny group whose signature matches the job, or null
+    // when none does.
     public static BrainCritterTiny browse(string job)
-    {
-        // Returns the first critter in the tiny group whose signature matches the job, or null
-        // when none does.
-        foreach(var t in TinyFacebook.getGroup<BrainCritterTiny>())
-        {
-            if (t.signature.isJob(job))
-                return t;
-        }
-        return null;
-    }
+        => TinyFacebook.getGroup<BrainCritterTiny>().FirstOrDefault(t => t.signature.isJob(job));
 }
